The method that queues the world-loading coroutines repeats itself. For almost every entity kind it indexes the data dictionary, casts the result to an array and holds it in a local that is used once. The work of attaching building events to stations sits in the middle of that list, so the loading order is hard to follow. Please tidy this so that each kind reads as one step and the station preparation stands apart. Loading order, chunk sizes, progress names and the way missing or mismatched data fails must all stay as they are.

StartLoading does one thing over and over. It takes an entry from _data by ParameterCode, casts it to an array type, stores it in a local and passes that local to ProcessObjects together with a handler method, a display name and a chunk size. The index-and-cast expression occurs eight times: players, claims, empires, stations, building events, outposts, alliances and fleets. Five of the locals, claims, empires, outposts, alliances and fleets, exist only to be passed on once straight afterwards.

The second awkward point is the building events. Between the empires and the stations being queued, the method stops listing steps and runs a ForEach that finds each event's station with Single and sets BuildingHandler.Event on it. That is preparation of the station data, not queueing, and it is the longest part of a method that should read as an ordered list. Anyone checking that stations come after empires and before outposts has to read past a nested lambda to see it.

I want two small private helpers. ReadArray<T> takes a ParameterCode and returns the entry cast to T[], so the cast is written once and each use states only the element type and the key. ReadStations reads the stations and the building events, does the matching, and returns the stations. With those in place, each single-use local folds into its own loadingCoroutines.Add call, and the five kinds from empires to fleets become five consecutive statements.

The more aggressive option is one helper that takes the key, the handler method, the name and the chunk size and does the queueing too. I decide against it for two reasons. Players are queued twice from the same array, once as "Players" in chunks of 50 and once as "Dropped Claims" in chunks of 500, and stations need their events attached first, so two kinds would not fit the helper. It would also evaluate the handler's Instance before the dictionary lookup, whereas today the lookup comes first. Passing ReadArray as the first argument of ProcessObjects keeps that order, because C# evaluates arguments from left to right.

That form also keeps type inference simple. ProcessObjects takes a T[] and an Action<T[]>, and a bare method group such as EmpireHandler.Instance.AddRange does not give the compiler T by itself. The first argument does: ReadArray<Empire> returns Empire[], exactly the type the empires local has now, so the same method group conversion applies. ReadArray itself needs its type argument spelled out, since nothing in a ParameterCode implies it, and that is where the element type is useful to read anyway.

Timing is the thing to be careful about. Every lookup and cast happens today while the list is being built, before GameStateManager.Instance.RunCoroutines is called. Moving a lookup inside the ProcessObjects iterator would delay a failure until the loading is already under way. Since ReadArray and ReadStations are called as ordinary arguments, they run at the moment the coroutine object is created, so bad data still surfaces before anything is handed to the manager.

Take a dictionary with every key except FleetsDatabase. At present the players, claims, empires, stations, outposts and alliances are queued in the local list, then the indexer throws KeyNotFoundException and RunCoroutines is never reached. With the helpers the same indexer throws the same exception at the same step, only from inside ReadArray, so the stack trace may show one more frame. An entry holding the wrong array type likewise still fails with InvalidCastException, because the cast to T[] is checked against the real element type.

For the stations, take two with Ids 7 and 9 and one building event whose StationId is 9. Now, station 9 gets the event and both stations are queued as "Stations" in chunks of 30; through ReadStations the same assignment happens and the same array is returned and queued. If the event's StationId is 4, Single throws InvalidOperationException both before and after. I keep the ToList().ForEach form as it stands instead of turning it into a foreach, because a null events entry fails with ArgumentNullException from ToList, and a foreach would change that to NullReferenceException.

The comment in Start says that every key read in StartLoading must be present. Once the reads go through a helper and the station keys are read in another method, it should name ReadArray, which is where the rule now applies. The note about Single moves along with the matching code. Nothing public changes: GameStateManager constructs this state with new GameState_Loading(OnLoadingComplete), and neither the constructor nor Start gets a different signature.

A test would need stand-ins for the handler singletons and for GameStateManager, which probably makes it costly here. If one is written, it should pin the order of the queued coroutines, the identity of the players array used for both player steps, the event ending up on the station with the matching Id, and a missing key throwing before RunCoroutines is called. Those are the properties this tidy-up could plausibly break, and each follows from when and where the arrays are read.

@@ -50,7 +50,7 @@
         public void Start(object parameters)
         {
             // The cast keeps the caller's dictionary rather than a copy, so Dispose later empties
-            // that same object. Every key read in StartLoading must be present, or the indexer
+            // that same object. Every key passed to ReadArray must be present, or the indexer
             // throws.
             _data = (Dictionary<ParameterCode, object>)parameters;
             StartLoading();
@@ -62,40 +62,47 @@
             UI_Manager.Instance.ShowLoadingScreen("Loading data...");
             var loadingCoroutines = new List<IEnumerator>();
 
-            var players = (Player[])_data[ParameterCode.PlayersDatabase];
+            var players = ReadArray<Player>(ParameterCode.PlayersDatabase);
             loadingCoroutines.Add(ProcessObjects(players, PlayerHandler.Instance.AddRange, "Players", 50));
 
-            var claims = (ClaimProvider[])_data[ParameterCode.ClaimsDatabase];
-            loadingCoroutines.Add(ProcessObjects(claims, ClaimHandler.Instance.AddClaims, "Existing Claims", 500));
+            loadingCoroutines.Add(ProcessObjects(ReadArray<ClaimProvider>(ParameterCode.ClaimsDatabase), ClaimHandler.Instance.AddClaims, "Existing Claims", 500));
             // Players are handed to ClaimHandler a second time, queued after the existing claims,
             // in chunks of 500.
             loadingCoroutines.Add(ProcessObjects(players, ClaimHandler.Instance.OnPlayersAdded, "Dropped Claims", 500));
 
-            var empires = (Empire[])_data[ParameterCode.EmpiresDatabase];
-            loadingCoroutines.Add(ProcessObjects(empires, EmpireHandler.Instance.AddRange, "Empires", 50));
+            loadingCoroutines.Add(ProcessObjects(ReadArray<Empire>(ParameterCode.EmpiresDatabase), EmpireHandler.Instance.AddRange, "Empires", 50));
+            loadingCoroutines.Add(ProcessObjects(ReadStations(), StationHandler.Instance.AddStations, "Stations", 30));
+            loadingCoroutines.Add(ProcessObjects(ReadArray<Outpost>(ParameterCode.UnaffliatedOutposts), OutpostHandler.Instance.AddRange, "Outposts", 10));
+            loadingCoroutines.Add(ProcessObjects(ReadArray<Alliance>(ParameterCode.AlliancesDatabase), AllianceHandler.Instance.AddRange, "Alliances", 5));
+            loadingCoroutines.Add(ProcessObjects(ReadArray<Fleet>(ParameterCode.FleetsDatabase), FleetHandler.Instance.AddRange, "Fleets", 20));
+            loadingCoroutines.Add(FetchSecondaryData());
+            GameStateManager.Instance.RunCoroutines(loadingCoroutines);
+        }
 
-            var stations = (Station[])_data[ParameterCode.OutpostsDatabase];
-            var buildings = (BuildingEvent[])_data[ParameterCode.BuildingEvents];
-            // Attaches each building event to its station before the stations are queued. Single
-            // throws if no station, or more than one, has the event's StationId.
+        /// <summary>
+        /// Returns the entry stored under the given key, cast to an array of T.
+        /// </summary>
+        private T[] ReadArray<T>(ParameterCode key)
+        {
+            return (T[])_data[key];
+        }
+
+        /// <summary>
+        /// Reads the stations and attaches each building event to its station, so that the stations
+        /// are complete before they are queued.
+        /// </summary>
+        private Station[] ReadStations()
+        {
+            var stations = ReadArray<Station>(ParameterCode.OutpostsDatabase);
+            var buildings = ReadArray<BuildingEvent>(ParameterCode.BuildingEvents);
+            // Single throws if no station, or more than one, has the event's StationId.
             buildings.ToList().ForEach(
                 buildingEvent =>
                 {
                     var station = stations.Single(candidate => candidate.Id == buildingEvent.StationId);
                     station.BuildingHandler.Event = buildingEvent;
                 });
-            loadingCoroutines.Add(ProcessObjects(stations, StationHandler.Instance.AddStations, "Stations", 30));
-
-            var outposts = (Outpost[])_data[ParameterCode.UnaffliatedOutposts];
-            loadingCoroutines.Add(ProcessObjects(outposts, OutpostHandler.Instance.AddRange, "Outposts", 10));
-
-            var alliances = (Alliance[])_data[ParameterCode.AlliancesDatabase];
-            loadingCoroutines.Add(ProcessObjects(alliances, AllianceHandler.Instance.AddRange, "Alliances", 5));
-
-            var fleets = (Fleet[])_data[ParameterCode.FleetsDatabase];
-            loadingCoroutines.Add(ProcessObjects(fleets, FleetHandler.Instance.AddRange, "Fleets", 20));
-            loadingCoroutines.Add(FetchSecondaryData());
-            GameStateManager.Instance.RunCoroutines(loadingCoroutines);
+            return stations;
         }
 
         private IEnumerator ProcessObjects<T>(T[] objects, Action<T[]> addAction, string processName, int chunkSize = 10)
